The NullOverlay tests check each behaviour at a single point and leave its other side unchecked. Matching is tested with one casing only, and an entry is moved from the exclusion list to the inclusion list but never back. A hand-written version 1.1 file is never read. Nothing checks that a corporate-install entry disappears on reload or that no user file gets created. Logging is tested only for an unchanged file. The suite should cover these cases so that a regression in the lists, the file format or the usage log gets caught.

The fixture already does the hard part. Each test starts with no user file, no CorporateInstall and no NullOverlayOptionsModifiedTimestamp value, and Reinitialize has reloaded the static lists. Dispose puts everything back. So adding more cases needs no new fixture work, only more facts and a couple of helpers. That is why I want to widen the coverage now rather than restructure anything.

Here is what each test checks today. ProcessOnTheUserExclusionListGetsANullOverlay adds "paint", reloads, and checks that "Paint" gets a NullOverlay and "notepad" gets null. The comment claims that matching ignores case, but only one casing is exercised. Nothing shows that an entry without a window name covers every window. Nothing shows that the match is on the whole name rather than a prefix. I add a theory over "paint", "PAINT" and "pAiNt". Each casing must get a NullOverlay with the default "Untitled" window and with "drawing.png", and null for the name plus "er". With "PAINT", the present suite asserts nothing. The theory demands a NullOverlay for "PAINT" and "PAINT"/"drawing.png", and null for "PAINTer".

BuiltInExclusionsYieldToTheUserInclusionList says that the built-in entry matches any case while the TeacherTools title rule needs the exact name. It only checks that "TeacherTools"/"Timer" is null. The other half of that sentence goes unchecked: "teachertools"/"Timer" misses the title rule and should fall through to the built-in exclusion. One assertion pins it down. If someone made the title rule case-insensitive, that assertion would fail where nothing does now.

CorporateInstallKeepsExclusionsInMemoryOnly checks that the add returns false, that the file is unchanged, and that "draw" is excluded at once. The test name promises "in memory only", but nothing shows the entry going away. After a Reinitialize, "draw" should give null again, because nothing was written to reload it from. A second gap is the case with no user file at all. Comparing the file text only works because the test writes one first. I add a corporate-install test that starts from nothing and adds "teachertools" to the inclusion list. The add must return false, the file must still not exist, and the inclusion must still take effect in memory, so "teachertools" gets null without a reload. That mirrors the immediate effect the existing test shows for exclusions.

AddingWritesTheUserFileAndMovesEntriesBetweenLists moves "paint" from excluded to included only. The reverse move goes through the same removal logic in the other direction and is untested. A bug that removed from only one list would leave a file with "paint" in both. The new test includes "paint", then excludes it. The inclusion list in the file must then be empty, and the exclusion list must hold exactly "paint". After a reload, "paint" must get a NullOverlay and must not appear in WhitelistedProcessInfo. I also assert the true return of both adds, since the first test already shows that a successful add returns true.

Only UserAddKeysStoreAppsByWindowName writes more than one distinct entry, and both of its entries go to the exclusion list. A writer that dropped the exclusion list whenever it wrote an inclusion would pass everything today. So I add a test that excludes "paint" and "draw" and includes "teachertools". The file must then list exactly draw and paint as excluded and teachertools as included. After a reload all three decisions must hold.

These checks compare whole sets of names. So I add a small helper next to UserEntries that returns a list's ProcessName attributes as a sorted array. It goes through UserEntries, so every read still asserts the 1.1 version on the root. Sorting keeps the assertions from depending on write order, which the code does not promise.

UserAddKeysStoreAppsByWindowName checks that the store-app host is keyed by window name and that notepad is not. It never checks the exact window that was added ("notes.txt"). It also never looks at where the entries landed in the file. I add both. Two exclusion entries and no inclusion entries should be on disk. I deliberately do not assert on a window-name attribute, because the file only ever names ProcessName and I do not want to guess at the stored format.

FileWithoutVersionIsReadAsExclusionsOnly covers the legacy path. The opposite case, a hand-written file with version="1.1" and both lists, is never read. Every versioned file in the suite comes from NullOverlay's own writer, so the versioned reader is only tested against that writer's output. A reader that ignored the version attribute, or always treated IncludedWindows as exclusions, would pass today. The new test writes a versioned file that excludes "draw" and includes "teachertools". After a reload, "draw" must get a NullOverlay, "teachertools" must get null even though it is a built-in exclusion, and "teachertools" must appear in WhitelistedProcessInfo. Under the unversioned file, "paint" in IncludedWindows gives a NullOverlay and an empty whitelist. Under the versioned file the same position gives null and a whitelist entry. That contrast is the point.

A related gap is what happens to an unversioned file on the next write. I add a test that loads the legacy file and then adds "draw". The rewritten file must carry the version, which UserEntries already asserts, and must list draw and paint as exclusions with no inclusions. The entry keeps the meaning it was read with. It must not be promoted to the inclusion list just because the file is now versioned.

ChangedUserFileIsLoggedOnce redirects Console.Out inline and counts lines containing SMART_INK_PERSONAL_NULL_OVERLAY. I want a second logging test, so I move the capture into a helper. The helper takes the reloads as an Action and returns the number of matching lines. It still restores the console in a finally block, and it still splits on '\n' the same way. The existing test keeps its three reloads and its backdated write time. It now asserts a count of exactly one, which is as strict as Assert.Single was.

The missing logging case is a genuinely new change. The existing test shows that moving the write time backwards does not log again. It never shows that a later write does. Without that, a log that fired only once per user forever would pass. The new test adds "paint" and expects one event on the first reload. It then sets the write time five minutes into the future and expects one more event, and zero on a further reload. Because the helper takes a delegate, Reinitialize can be passed as a method group.

OverlayInfoTellsVersionsApart covers newer-than in both directions and a different name. It never checks equal versions or a lower version, which is where an off-by-one comparison such as >= instead of > would hide. I add three assertions. The info is not newer than an equal NullOverlay 1.0. NullOverlay 0.5 is not newer than the info. An info named "Other" with version 1.0 is not equal to it. The last one follows directly from the comment that equality takes both name and version. I leave HasSameIdentifier between two named infos alone, since nothing in the test says whether the identifier includes the version.

Nothing here loosens an existing check, and every call is one the file already makes: AddProcessToNullOverlayList with and without the inclusion flag, UserAddProcessToNullOverlayList, Reinitialize, WhitelistedProcessInfo, Settings.SetSetting and the OverlayInfo members. The one rewritten test keeps its assertion strength and its comment.

@@ -111,6 +111,36 @@
             return doc.SelectNodes("/SMARTInkOverlays/" + list + "/ProcessInfo");
         }
 
+        /// <summary>
+        /// The ProcessName of every entry in the given list of the user file, sorted so checks do
+        /// not depend on the order the entries were written in.
+        /// </summary>
+        private string[] UserProcessNames(string list)
+        {
+            return UserEntries(list).Cast<XmlElement>().Select(e => e.GetAttribute("ProcessName")).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the given reloads with the console redirected and returns how many lines of the
+        /// output carry the usage event for the personal exclusion list.
+        /// </summary>
+        private static int CountUsageEvents(Action reloads)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                reloads();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return output.ToString().Split('\n').Count(line => line.Contains("SMART_INK_PERSONAL_NULL_OVERLAY"));
+        }
+
         [Fact]
         public void ProcessOnTheUserExclusionListGetsANullOverlay()
         {
@@ -122,12 +152,30 @@
             Assert.Null(Create("notepad"));
         }
 
+        [Theory]
+        [InlineData("paint")]
+        [InlineData("PAINT")]
+        [InlineData("pAiNt")]
+        public void UserExclusionMatchesAnyCaseAndEveryWindow(string processName)
+        {
+            NullOverlay.AddProcessToNullOverlayList(new ProcessInfo("paint"));
+            NullOverlay.Reinitialize();
+
+            // An entry without a window name covers every window of the process, in any casing.
+            Assert.IsType<NullOverlay>(Create(processName));
+            Assert.IsType<NullOverlay>(Create(processName, "drawing.png"));
+            // Only the whole name matches; a process whose name merely starts with it is left alone.
+            Assert.Null(Create(processName + "er"));
+        }
+
         [Fact]
         public void BuiltInExclusionsYieldToTheUserInclusionList()
         {
             // The built-in entry matches any case; the TeacherTools title rule takes the exact name.
             Assert.IsType<NullOverlay>(Create("teachertools"));
             Assert.Null(Create("TeacherTools", "Timer"));
+            // Any other casing misses the title rule and falls back to the built-in exclusion.
+            Assert.IsType<NullOverlay>(Create("teachertools", "Timer"));
 
             // After a reload the inclusion entry overrides the built-in exclusion and is listed in
             // WhitelistedProcessInfo.
@@ -149,6 +197,21 @@
             Assert.False(NullOverlay.AddProcessToNullOverlayList(new ProcessInfo("draw")));
             Assert.Equal(written, File.ReadAllText(_userFile));
             Assert.IsType<NullOverlay>(Create("draw"));
+
+            // Nothing was written, so a reload forgets the entry again.
+            NullOverlay.Reinitialize();
+            Assert.Null(Create("draw"));
+        }
+
+        [Fact]
+        public void CorporateInstallCreatesNoUserFile()
+        {
+            Settings.SetSetting(null, "CorporateInstall", 1, false, null);
+            Assert.False(NullOverlay.AddProcessToNullOverlayList(new ProcessInfo("teachertools"), true));
+            Assert.False(File.Exists(_userFile));
+
+            // The inclusion still overrides the built-in exclusion for the rest of the session.
+            Assert.Null(Create("teachertools"));
         }
 
         [Fact]
@@ -169,6 +232,36 @@
         }
 
         [Fact]
+        public void AddingBackToTheExclusionListMovesTheEntryAgain()
+        {
+            Assert.True(NullOverlay.AddProcessToNullOverlayList(new ProcessInfo("paint"), true));
+            Assert.True(NullOverlay.AddProcessToNullOverlayList(new ProcessInfo("paint")));
+            Assert.Empty(UserEntries("IncludedWindows"));
+            Assert.Equal(new[] { "paint" }, UserProcessNames("ExcludedWindows"));
+
+            NullOverlay.Reinitialize();
+            Assert.IsType<NullOverlay>(Create("paint"));
+            Assert.DoesNotContain(NullOverlay.WhitelistedProcessInfo, p => p.ProcessName == "paint");
+        }
+
+        [Fact]
+        public void AddingKeepsEveryEntryOfBothLists()
+        {
+            Assert.True(NullOverlay.AddProcessToNullOverlayList(new ProcessInfo("paint")));
+            Assert.True(NullOverlay.AddProcessToNullOverlayList(new ProcessInfo("draw")));
+            Assert.True(NullOverlay.AddProcessToNullOverlayList(new ProcessInfo("teachertools"), true));
+
+            // Each write keeps what earlier writes put in the file.
+            Assert.Equal(new[] { "draw", "paint" }, UserProcessNames("ExcludedWindows"));
+            Assert.Equal(new[] { "teachertools" }, UserProcessNames("IncludedWindows"));
+
+            NullOverlay.Reinitialize();
+            Assert.IsType<NullOverlay>(Create("paint"));
+            Assert.IsType<NullOverlay>(Create("draw"));
+            Assert.Null(Create("teachertools"));
+        }
+
+        [Fact]
         public void UserAddKeysStoreAppsByWindowName()
         {
             // For a store-app host the window name stays part of the entry, so only that app is
@@ -181,6 +274,11 @@
             Assert.IsType<NullOverlay>(Create("ApplicationFrameHost", "Calculator"));
             Assert.Null(Create("ApplicationFrameHost", "Photos"));
             Assert.IsType<NullOverlay>(Create("notepad", "other.txt"));
+            Assert.IsType<NullOverlay>(Create("notepad", "notes.txt"));
+
+            // Both entries land on the exclusion list of the file, none on the inclusion list.
+            Assert.Equal(2, UserEntries("ExcludedWindows").Count);
+            Assert.Empty(UserEntries("IncludedWindows"));
         }
 
         [Fact]
@@ -196,13 +294,39 @@
         }
 
         [Fact]
+        public void VersionedFileIsReadWithBothLists()
+        {
+            Directory.CreateDirectory(Config.GetUserConfigDirectory());
+            File.WriteAllText(_userFile,
+                "<SMARTInkOverlays version=\"1.1\"><ExcludedWindows><ProcessInfo ProcessName=\"draw\" /></ExcludedWindows>" +
+                "<IncludedWindows><ProcessInfo ProcessName=\"teachertools\" /></IncludedWindows></SMARTInkOverlays>");
+            NullOverlay.Reinitialize();
+
+            // With the version present the inclusion list is honoured, even over a built-in exclusion.
+            Assert.IsType<NullOverlay>(Create("draw"));
+            Assert.Null(Create("teachertools"));
+            Assert.Contains(NullOverlay.WhitelistedProcessInfo, p => p.ProcessName == "teachertools");
+        }
+
+        [Fact]
+        public void AddingRewritesAFileWithoutVersionAsVersioned()
+        {
+            Directory.CreateDirectory(Config.GetUserConfigDirectory());
+            File.WriteAllText(_userFile,
+                "<SMARTInkOverlays><IncludedWindows><ProcessInfo ProcessName=\"paint\" /></IncludedWindows></SMARTInkOverlays>");
+            NullOverlay.Reinitialize();
+
+            // The rewrite carries the version, and the entry read as an exclusion stays one.
+            Assert.True(NullOverlay.AddProcessToNullOverlayList(new ProcessInfo("draw")));
+            Assert.Equal(new[] { "draw", "paint" }, UserProcessNames("ExcludedWindows"));
+            Assert.Empty(UserEntries("IncludedWindows"));
+        }
+
+        [Fact]
         public void ChangedUserFileIsLoggedOnce()
         {
             NullOverlay.AddProcessToNullOverlayList(new ProcessInfo("paint"));
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
+            var count = CountUsageEvents(() =>
             {
                 NullOverlay.Reinitialize();
                 // Across the three reloads, with the write time moved back between the first and
@@ -210,13 +334,21 @@
                 File.SetLastWriteTime(_userFile, DateTime.Now.AddMinutes(-5));
                 NullOverlay.Reinitialize();
                 NullOverlay.Reinitialize();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            Assert.Single(output.ToString().Split('\n'), line => line.Contains("SMART_INK_PERSONAL_NULL_OVERLAY"));
+            });
+
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
+        public void LaterWriteToTheUserFileIsLoggedAgain()
+        {
+            NullOverlay.AddProcessToNullOverlayList(new ProcessInfo("paint"));
+            Assert.Equal(1, CountUsageEvents(NullOverlay.Reinitialize));
+
+            // A write time later than the one already logged counts as a new change, once.
+            File.SetLastWriteTime(_userFile, DateTime.Now.AddMinutes(5));
+            Assert.Equal(1, CountUsageEvents(NullOverlay.Reinitialize));
+            Assert.Equal(0, CountUsageEvents(NullOverlay.Reinitialize));
         }
 
         [Fact]
@@ -231,6 +363,10 @@
             Assert.True(new OverlayInfo("NullOverlay", 2.0).IsNewerThan(info));
             Assert.False(info.IsNewerThan(new OverlayInfo("NullOverlay", 2.0)));
             Assert.False(new OverlayInfo("Other", 2.0).IsNewerThan(info));
+            // The same version is not newer, and neither is a lower one.
+            Assert.False(info.IsNewerThan(new OverlayInfo("NullOverlay", 1.0)));
+            Assert.False(new OverlayInfo("NullOverlay", 0.5).IsNewerThan(info));
+            Assert.NotEqual(new OverlayInfo("Other", 1.0), info);
 
             Assert.True(new OverlayInfo().HasSameIdentifier(new OverlayInfo()));
             Assert.False(new OverlayInfo().HasSameIdentifier(info));
